Every widget a level scene puts on the screen is created without a position. The shoot, reload and pause buttons, the props, the labels and the rows of both game-over panels are all left wherever they are created, probably piled in the middle, so the screen cannot be read and a real press cannot pick one button. Lay the HUD, the start, pause and message panels and both game-over panels out for a 1280 by 720 area centred on the UI root. No two buttons that can show together should share a place. Names, parents, creation order and click handlers must stay as they are, and full-screen pictures stay centred.

The level's interface is built from small helpers. Label, Slider, Score and Button each take a name and a parent, and Button also takes a handler. They hand these to SceneKit.Obj together with component types. Nothing in them, or in the calls to them, says where the widget goes. SceneKit.Obj receives no coordinates either, so a new widget probably sits at its parent's origin.

For the HUD this means AimButton, ShootButton, MagazinesButton, CartridgeButton, ChangeButton and PauseButton all stand on the same point under hud. The props join them there, because Prop is a Button with a PropOpen added. Code that calls ui.shoot_Item directly never notices. A press that arrives through the UI camera has six or more candidates under one point, and which one answers is a matter of depth or luck.

The game-over panels suffer in the same way. KillRow, HeadRow and DoubleRow share a point, and so do RestartButton and ContinueButton, although one restarts the level and the other goes back. In the kill-mission panel the loop creates Goods1 to Goods7 one after another with nothing to separate them, so seven goods would look like one.

I want each position to stand in the call that creates the widget. The obvious alternative is a layout pass at the end that looks children up by name and moves them. That would repeat every name in a second list, and a widget added later could be left out silently. If Label, Slider, Score and Button require x and y, a widget without a place does not compile.

Not everything goes through those four helpers. Textures come from Tex, and many objects are made with SceneKit.Obj directly because they carry extra components such as GameOverGun or GameKillTypeShow. For these I add a helper, At, that sets the local position and returns the same object, so it can wrap a creation call without disturbing the GetComponent that follows. Tex keeps its signature, which lets Bg and Di stay centred simply by not being wrapped.

The coordinates are local units with the origin in the middle, x from -640 to 640 and y from -360 to 360. Children are measured from their own parent. KillMoney, for example, is at 160 from KillRow and follows the row if the row is moved. Panels stay at the root's middle, so a number means the same spot in each of them.

Take two buttons. Today ShootButton and PauseButton are both created under hud with only a name and a handler to tell them apart, so their local positions are the same. With the new calls ShootButton is at (560, -290) in the bottom right corner and PauseButton at (580, 300) in the top right. A press near one cannot be meant for the other.

The props form a column, so I give Prop a row number instead of two coordinates. The column is at x -580, starts at y 240 and steps down by 100. Piercing is row 0 at 240, Spotter is row 2 at 40, and Snooper is row 4 at -160. That leaves AimButton, at (-560, -290), clear below the last one. The PropAdd objects use the same start and step with their loop index, which already follows the order of the counts array, so each one appears beside the prop whose number it belongs to.

The goods row is computed too. The x is (i - 3) * 100, which gives -300 for Goods1, 0 for Goods4 and 300 for Goods7, all at y -90. I keep the array length and the names as they are.

Panels can be shown over the HUD, so I check button places across panels and not just within one. The pause buttons are at y 120, 0 and -120 in the middle column, the message buttons at x -120 and 120, and the start button at (0, -240). The game-over buttons are at x -160 and 160 on y -290, while the nearest HUD button on that line is CartridgeButton at 320. Only the two game-over panels share places, and they are alternatives for different missions.

Some widgets share a point on purpose. AimOn and AimOff take AimButton's place because, by their names, they are probably two faces of it. Fail's background goes where the stars go, on the assumption that a lost mission shows no stars. AlsoFire keeps its position because it already has its own target in m_TargetFen, and Aidai stays centred because nothing in these lines says where it belongs. The blood and death pictures are meant to cover the screen, so they are not touched.

Two things still have to be checked. Scripts such as GameOverGun or GameKillTypeShow may move their own objects, and if they write fixed positions, those win over mine. The UI camera must also cover the 1280 by 720 area, since I do not change its settings here. Widget sizes are not set either, so the spacing of at least 100 between buttons assumes they are no larger than that.

For the rest of the program little changes. LevelGuide works from UIRoot and GamePanel, and both remain the same objects at the same place. The helpers whose parameters change are private, so no outside call can break. Creation order and parents are kept, and the aim slider still gets its value before its change handler, so that handler is not triggered by the build.

A test should build a level scene, collect the buttons and assert that no two of them are closer than 100 in both x and y, leaving out the pair of game-over panels. It should pin ShootButton at (560, -290), the five props at y 240, 140, 40, -60 and -160, and the ends of the goods row at -300 and 300. It is also worth asserting that widgets with the same name in both game-over panels have the same position, because those numbers are written twice and could drift apart.

@@ -53,6 +53,15 @@
 
 	public static class LevelScenes
 	{
+		// The HUD and its panels are laid out for a 1280 x 720 area in the UI root's units, the
+		// origin in the middle: x from -640 to 640, y from -360 to 360. A child's place counts from
+		// its parent. Buttons that can show together stand at least 100 apart.
+
+		// The column of props at the left edge: the first one's place and the step down to the next.
+		private const float PropX = -580f;
+		private const float PropTop = 240f;
+		private const float PropStep = 100f;
+
 		/// <summary>
 		/// Builds a level scene in a fixed order that later steps depend on. BuildWorld sets
 		/// p.Player, p.Gun and p.BombCamera. BuildHud reads p.Gun and p.Player and finds the
@@ -299,14 +308,16 @@
 			// The same panel is stored both in the parts and on the control.
 			p.GamePanel = hud;
 			ui.m_GamePanel = hud.gameObject;
-			ui.m_CartridgeLabel = Label("Cartridge", hud);
-			ui.m_DistanceLabel = Label("Distance", hud);
-			ui.m_ShootNameLabel = Label("ShootName", hud);
-			ui.m_SignSlider = SceneKit.Obj("SignSlider", hud, typeof(UISlider)).GetComponent<UISlider>();
+			// The rounds stand over the reload buttons, the distance and the target's name under the
+			// middle of the view, where they do not cover what is aimed at.
+			ui.m_CartridgeLabel = Label("Cartridge", hud, 440f, -200f);
+			ui.m_DistanceLabel = Label("Distance", hud, 0f, -120f);
+			ui.m_ShootNameLabel = Label("ShootName", hud, 0f, -160f);
+			ui.m_SignSlider = Slider("SignSlider", hud, 0f, 250f);
 			// The lens slider (aimControl, as the tutorial's copy of it names it) with the number on
 			// its thumb, which only the tutorial's copy shows; its collider kept out of the world's rays;
-			// a drag on it calls aimSlider_Item.
-			ui.m_AimSlider = SceneKit.Obj("aimControl", hud, typeof(UISlider), typeof(BoxCollider)).GetComponent<UISlider>();
+			// a drag on it calls aimSlider_Item. It stands at the right edge.
+			ui.m_AimSlider = At(SceneKit.Obj("aimControl", hud, typeof(UISlider), typeof(BoxCollider)), 600f, 60f).GetComponent<UISlider>();
 			ui.m_AimSlider.gameObject.layer = MenuGuide.IgnoreRaycast;
 			SceneKit.Obj("Thumb", ui.m_AimSlider.transform, typeof(UILabel));
 			// The value is set before the change handler is added, so this initial value cannot
@@ -315,12 +326,13 @@
 			// The handler is bound by method name, so renaming aimSlider_Item on UIInputControl
 			// breaks the link without a compile error.
 			ui.m_AimSlider.onChange.Add(new EventDelegate(ui, "aimSlider_Item"));
-			ui.m_AimPressLabel = Label("AimPress", hud);
-			ui.m_AimBtnOnObj = SceneKit.Obj("AimOn", hud, typeof(UISprite));
-			ui.m_AimBtnOffObj = SceneKit.Obj("AimOff", hud, typeof(UISprite));
+			// AimOn and AimOff lie on the aim button, the label beside it.
+			ui.m_AimPressLabel = Label("AimPress", hud, -440f, -290f);
+			ui.m_AimBtnOnObj = At(SceneKit.Obj("AimOn", hud, typeof(UISprite)), -560f, -290f);
+			ui.m_AimBtnOffObj = At(SceneKit.Obj("AimOff", hud, typeof(UISprite)), -560f, -290f);
 			ui.m_AimObj = Panel("AimPanel", hud);
 			SceneKit.Obj("Scope", ui.m_AimObj.transform, typeof(UITexture)).GetComponent<UITexture>().mainTexture = Tex("scope");
-			SceneKit.Obj("KillNumber", hud, typeof(UILabel), typeof(KillNumber));
+			At(SceneKit.Obj("KillNumber", hud, typeof(UILabel), typeof(KillNumber)), -440f, 310f);
 			ui.m_AlsoFireAnima = SceneKit.Obj("AlsoFire", hud, typeof(UISprite), typeof(AlsoFireAnima)).GetComponent<AlsoFireAnima>();
 			ui.m_AlsoFireAnima.m_TargetFen = new Vector3(0f, -5f, 0f);
 			// The blood and death overlays sit on the UI root, not on the HUD, so deactivating
@@ -331,7 +343,7 @@
 			ui.m_DeadTexture.mainTexture = Tex("dead");
 
 			// 时间
-			TimePanelSet time = SceneKit.Obj("TimePanel", hud, typeof(TimePanelSet)).GetComponent<TimePanelSet>();
+			TimePanelSet time = At(SceneKit.Obj("TimePanel", hud, typeof(TimePanelSet)), 0f, 310f).GetComponent<TimePanelSet>();
 			// Two timer displays, one label and one texture, each with its own GameTime. The timer
 			// panel is the only holder of both.
 			time.m_Time_1 = SceneKit.Hidden(SceneKit.Obj("Time_1", time.transform, typeof(UILabel), typeof(GameTime)));
@@ -339,7 +351,7 @@
 			ui.m_TimePanelSet = time;
 
 			// 击杀类型 (shown in the final shot's camera too, so not on the HUD)
-			GameKillTypeShow killType = SceneKit.Obj("KillTypeShow", root.transform, typeof(UITexture), typeof(GameKillTypeShow)).GetComponent<GameKillTypeShow>();
+			GameKillTypeShow killType = At(SceneKit.Obj("KillTypeShow", root.transform, typeof(UITexture), typeof(GameKillTypeShow)), 0f, 160f).GetComponent<GameKillTypeShow>();
 			// The three kill-type images, in the order KillType1 to KillType3.
 			killType.m_img = new Texture[] { Tex("KillType1"), Tex("KillType2"), Tex("KillType3") };
 			ui.m_GameKillTypeShow = killType;
@@ -351,33 +363,34 @@
 			// 开场
 			GameObject start = Panel("StartPanel", root.transform);
 			ui.m_StartPanel = start;
-			ui.m_StartInfoLabel = Label("Goal", start.transform);
+			ui.m_StartInfoLabel = Label("Goal", start.transform, 0f, 120f);
 			// The handler method group is converted to EventDelegate.Callback. Start and pause use
 			// handlers on the same control as the HUD buttons.
-			Button("StartButton", start.transform, ui.startShow_Item);
-			GameStartShowTalk talk = SceneKit.Obj("Talk", start.transform, typeof(GameStartShowTalk)).GetComponent<GameStartShowTalk>();
+			Button("StartButton", start.transform, 0f, -240f, ui.startShow_Item);
+			// The bubble and its text keep the middle of Talk, so moving Talk moves both.
+			GameStartShowTalk talk = At(SceneKit.Obj("Talk", start.transform, typeof(GameStartShowTalk)), -320f, 0f).GetComponent<GameStartShowTalk>();
 			talk.m_talk = SceneKit.Obj("TalkBubble", talk.transform, typeof(UITexture)).GetComponent<UITexture>();
-			talk.m_talkLabel = Label("TalkLabel", talk.m_talk.transform);
+			talk.m_talkLabel = Label("TalkLabel", talk.m_talk.transform, 0f, 0f);
 			// The start panel is built active so its children can be created, and is then switched
 			// off.
 			start.SetActive(false);
 
-			// 暂停
+			// 暂停 (one column in the middle, clear of the HUD's buttons at the edges)
 			GameObject pause = Panel("PausePanel", root.transform);
 			ui.m_PausePanel = pause;
-			Button("ResumeButton", pause.transform, ui.resume_Item);
-			Button("RestartButton", pause.transform, ui.restart_Item);
-			Button("BackButton", pause.transform, ui.back_Item);
+			Button("ResumeButton", pause.transform, 0f, 120f, ui.resume_Item);
+			Button("RestartButton", pause.transform, 0f, 0f, ui.restart_Item);
+			Button("BackButton", pause.transform, 0f, -120f, ui.back_Item);
 
 			// 提示
 			GameObject message = Panel("ShowMessage", root.transform);
 			ShowMessage show = message.AddComponent<ShowMessage>();
 			show.m_parent = message;
-			show.m_label = Label("Message", message.transform);
+			show.m_label = Label("Message", message.transform, 0f, 60f);
 			// OK and buy-gold are wired to the message component's own methods, not to the HUD
-			// control.
-			show.m_button1 = Button("OkButton", message.transform, show.exitPanel);
-			show.m_button2 = Button("BuyGoldButton", message.transform, show.toBuyCoinInGame);
+			// control. They stand to the sides of the pause panel's column.
+			show.m_button1 = Button("OkButton", message.transform, -120f, -60f, show.exitPanel);
+			show.m_button2 = Button("BuyGoldButton", message.transform, 120f, -60f, show.toBuyCoinInGame);
 			ui.m_ShowMessage = message;
 
 			// Both game-over panels come back already inactive, one for ordinary missions and one
@@ -385,8 +398,8 @@
 			ui.m_GameOverControl = BuildGameOver(ui, root.transform);
 			ui.m_KillTaskGameOverControl = BuildKillTaskGameOver(ui, root.transform);
 			// The experience label sits on the root, outside both game-over panels, and starts
-			// inactive.
-			ui.m_ExperienceLabel = Label("GameOverExperience", root.transform);
+			// inactive. Its place is beside the money (or gold) of either panel.
+			ui.m_ExperienceLabel = Label("GameOverExperience", root.transform, 240f, -190f);
 			ui.m_ExperienceLabel.gameObject.SetActive(false);
 			return ui;
 		}
@@ -396,12 +409,14 @@
 		/// </summary>
 		private static void BuildButtons(UIInputControl ui, Transform hud)
 		{
-			Button("AimButton", hud, ui.aim_Item);
-			Button("ShootButton", hud, ui.shoot_Item);
-			Button("MagazinesButton", hud, ui.magazines_Item);
-			Button("CartridgeButton", hud, ui.cartridge_Item);
-			Button("ChangeButton", hud, ui.change_Item);
-			Button("PauseButton", hud, ui.pause_Item);
+			// Aiming under the left thumb, shooting under the right one with the reload buttons
+			// beside it and the gun change above it; pause in the top right corner.
+			Button("AimButton", hud, -560f, -290f, ui.aim_Item);
+			Button("ShootButton", hud, 560f, -290f, ui.shoot_Item);
+			Button("MagazinesButton", hud, 440f, -290f, ui.magazines_Item);
+			Button("CartridgeButton", hud, 320f, -290f, ui.cartridge_Item);
+			Button("ChangeButton", hud, 560f, -170f, ui.change_Item);
+			Button("PauseButton", hud, 580f, 300f, ui.pause_Item);
 		}
 
 		// The five props: each a button with its count, and its timer bar for the timed ones.
@@ -409,19 +424,20 @@
 		{
 			Player player = p.Player;
 			Transform props = SceneKit.Obj("Props", hud).transform;
-			player.m_Prop_Piercing_Obj = Prop("Piercing", props, ui.piercing_Item);
-			player.m_Prop_Piercing_Label = Label("PiercingNum", player.m_Prop_Piercing_Obj.transform);
-			player.m_Prop_Piercing_Slider = Slider("PiercingSlider", player.m_Prop_Piercing_Obj.transform);
-			player.m_Prop_Slow_Obj = Prop("Slow", props, ui.slow_Item);
-			player.m_Prop_Slow_Label = Label("SlowNum", player.m_Prop_Slow_Obj.transform);
-			player.m_Prop_Slow_Slider = Slider("SlowSlider", player.m_Prop_Slow_Obj.transform);
-			player.m_Prop_Spotter_Obj = Prop("Spotter", props, ui.spotter_Item);
-			player.m_Prop_Spotter_Label = Label("SpotterNum", player.m_Prop_Spotter_Obj.transform);
-			player.m_Prop_Spotter_Slider = Slider("SpotterSlider", player.m_Prop_Spotter_Obj.transform);
-			player.m_Prop_FireInHome_Obj = Prop("FireInHome", props, ui.fireInHome_Item);
-			player.m_Prop_FireInHome_Label = Label("FireInHomeNum", player.m_Prop_FireInHome_Obj.transform);
-			player.m_Prop_Snooper_Obj = Prop("Snooper", props, ui.snooper_Item);
-			player.m_Prop_Snooper_Slider = Slider("SnooperSlider", player.m_Prop_Snooper_Obj.transform);
+			// Rows 0 to 4 from the top; the count and the timer bar stand to the right of the prop.
+			player.m_Prop_Piercing_Obj = Prop("Piercing", props, 0, ui.piercing_Item);
+			player.m_Prop_Piercing_Label = Label("PiercingNum", player.m_Prop_Piercing_Obj.transform, 70f, 20f);
+			player.m_Prop_Piercing_Slider = Slider("PiercingSlider", player.m_Prop_Piercing_Obj.transform, 70f, -20f);
+			player.m_Prop_Slow_Obj = Prop("Slow", props, 1, ui.slow_Item);
+			player.m_Prop_Slow_Label = Label("SlowNum", player.m_Prop_Slow_Obj.transform, 70f, 20f);
+			player.m_Prop_Slow_Slider = Slider("SlowSlider", player.m_Prop_Slow_Obj.transform, 70f, -20f);
+			player.m_Prop_Spotter_Obj = Prop("Spotter", props, 2, ui.spotter_Item);
+			player.m_Prop_Spotter_Label = Label("SpotterNum", player.m_Prop_Spotter_Obj.transform, 70f, 20f);
+			player.m_Prop_Spotter_Slider = Slider("SpotterSlider", player.m_Prop_Spotter_Obj.transform, 70f, -20f);
+			player.m_Prop_FireInHome_Obj = Prop("FireInHome", props, 3, ui.fireInHome_Item);
+			player.m_Prop_FireInHome_Label = Label("FireInHomeNum", player.m_Prop_FireInHome_Obj.transform, 70f, 20f);
+			player.m_Prop_Snooper_Obj = Prop("Snooper", props, 4, ui.snooper_Item);
+			player.m_Prop_Snooper_Slider = Slider("SnooperSlider", player.m_Prop_Snooper_Obj.transform, 70f, -20f);
 
 			PropEffect effect = SceneKit.Obj("PropEffect", hud, typeof(PropEffect)).GetComponent<PropEffect>();
 			effect.m_PropTiaoObj = SceneKit.Prefab("PropTiao", typeof(UITexture));
@@ -438,11 +454,12 @@
 			// The loop bound of 4 must stay equal to the length of counts and of m_propEffect.
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject e = SceneKit.Obj("PropAdd" + (i + 1), add.transform, typeof(PropAddEffect));
+				// On the row of the prop it counts for, to the right of that prop's number.
+				GameObject e = At(SceneKit.Obj("PropAdd" + (i + 1), add.transform, typeof(PropAddEffect)), PropX + 170f, PropTop - i * PropStep);
 				PropAddEffect pe = e.GetComponent<PropAddEffect>();
 				pe.m_self = e;
 				pe.m_tex = SceneKit.Obj("Tex", e.transform, typeof(UITexture)).GetComponent<UITexture>();
-				pe.m_num = Label("Num", e.transform);
+				pe.m_num = Label("Num", e.transform, 70f, 0f);
 				pe.m_showNum = counts[i];
 				add.m_propEffect[i] = pe;
 			}
@@ -450,10 +467,11 @@
 
 		/// <summary>
 		/// A prop is a regular button plus a PropOpen with two background textures as children.
-		/// </summary>
-		private static GameObject Prop(string name, Transform parent, EventDelegate.Callback onClick)
-		{
-			GameObject go = Button(name, parent, onClick);
+		/// The row, counted from 0 at the top, is its place in the column of props.
+		/// </summary>
+		private static GameObject Prop(string name, Transform parent, int row, EventDelegate.Callback onClick)
+		{
+			GameObject go = Button(name, parent, PropX, PropTop - row * PropStep, onClick);
 			PropOpen open = go.AddComponent<PropOpen>();
 			open.m_baidi1 = SceneKit.Obj("baidi1", go.transform, typeof(UITexture));
 			open.m_baidi2 = SceneKit.Obj("baidi2", go.transform, typeof(UITexture));
@@ -470,38 +488,41 @@
 			// The out overload gives back the object and its UITexture in one call.
 			g.m_bg = Tex("Bg", t, out g.m_GameOverBg_Texture);
 			g.m_di = Tex("Di", t);
-			g.m_write_left = Tex("WriteLeft", t);
-			g.m_double_jiangli = SceneKit.Obj("DoubleRow", t, typeof(UITexture));
-			g.m_baotou_jiangli = SceneKit.Obj("HeadRow", t, typeof(UITexture));
-			g.m_renwu_jiangli = SceneKit.Obj("KillRow", t, typeof(UITexture));
-			// Each reward row holds a score number that starts at 0.
-			g.m_renwuLabel = Score("KillMoney", g.m_renwu_jiangli.transform);
-			g.m_baotouLabel = Score("HeadMoney", g.m_baotou_jiangli.transform);
-			g.m_shuangshaLabel = Score("DoubleMoney", g.m_double_jiangli.transform);
+			// From the top: the title, the stars (or the fail text in their place), the three reward
+			// rows, the money and the buttons, with a gun at each side. What the kill-mission panel
+			// has too stands at the same place there.
+			g.m_write_left = At(Tex("WriteLeft", t), -420f, 90f);
+			g.m_double_jiangli = At(SceneKit.Obj("DoubleRow", t, typeof(UITexture)), 0f, -90f);
+			g.m_baotou_jiangli = At(SceneKit.Obj("HeadRow", t, typeof(UITexture)), 0f, 0f);
+			g.m_renwu_jiangli = At(SceneKit.Obj("KillRow", t, typeof(UITexture)), 0f, 90f);
+			// Each reward row holds a score number that starts at 0, at the row's right end.
+			g.m_renwuLabel = Score("KillMoney", g.m_renwu_jiangli.transform, 160f, 0f);
+			g.m_baotouLabel = Score("HeadMoney", g.m_baotou_jiangli.transform, 160f, 0f);
+			g.m_shuangshaLabel = Score("DoubleMoney", g.m_double_jiangli.transform, 160f, 0f);
 			g.m_aidai = Tex("Aidai", t);
 			g.m_aidaiObj = g.m_aidai;
-			g.m_san_gang_suc_1 = Tex("SanGang1", t, out g.m_san_gang_1_Texture);
-			g.m_san_gang_suc_2 = Tex("SanGang2", t, out g.m_san_gang_2_Texture);
-			g.m_tittle = Tex("Tittle", t, out g.m_tittle_Texture);
-			g.m_failLabelBg = Tex("FailBg", t);
+			g.m_san_gang_suc_1 = At(Tex("SanGang1", t, out g.m_san_gang_1_Texture), -440f, -190f);
+			g.m_san_gang_suc_2 = At(Tex("SanGang2", t, out g.m_san_gang_2_Texture), 440f, -190f);
+			g.m_tittle = At(Tex("Tittle", t, out g.m_tittle_Texture), 0f, 290f);
+			g.m_failLabelBg = At(Tex("FailBg", t), 0f, 190f);
 			g.m_failLabel = g.m_failLabelBg;
-			g.m_FailLabel = Label("Fail", g.m_failLabelBg.transform);
-			g.m_starts = Tex("Stars", t);
-			g.m_left_star = Tex("LeftStar", g.m_starts.transform);
-			g.m_right_star = Tex("RightStar", g.m_starts.transform);
-			g.m_hongStarObj1 = Tex("HongStar1", t);
-			g.m_hongStarObj2 = Tex("HongStar2", t);
-			g.m_money = Tex("MoneyIcon", t);
-			g.m_numbers = SceneKit.Obj("Money", t, typeof(UILabel));
+			g.m_FailLabel = Label("Fail", g.m_failLabelBg.transform, 0f, 0f);
+			g.m_starts = At(Tex("Stars", t), 0f, 190f);
+			g.m_left_star = At(Tex("LeftStar", g.m_starts.transform), -110f, 0f);
+			g.m_right_star = At(Tex("RightStar", g.m_starts.transform), 110f, 0f);
+			g.m_hongStarObj1 = At(Tex("HongStar1", t), -220f, 290f);
+			g.m_hongStarObj2 = At(Tex("HongStar2", t), 220f, 290f);
+			g.m_money = At(Tex("MoneyIcon", t), -60f, -190f);
+			g.m_numbers = At(SceneKit.Obj("Money", t, typeof(UILabel)), 60f, -190f);
 			g.m_moneyLabel = g.m_numbers.GetComponent<UILabel>();
 			// The extra UITexture is added through Button's params list. Restart and continue
 			// reuse the pause panel's restart and back handlers.
-			g.m_restart_button = Button("RestartButton", t, ui.restart_Item, typeof(UITexture));
+			g.m_restart_button = Button("RestartButton", t, -160f, -290f, ui.restart_Item, typeof(UITexture));
 			g.m_RestratBtn = g.m_restart_button.GetComponent<UIButton>();
 			g.m_resetZi = SceneKit.Obj("RestartWord", g.m_restart_button.transform, typeof(UITexture)).GetComponent<UITexture>();
-			g.m_continue_button = Button("ContinueButton", t, ui.back_Item, typeof(UITexture));
-			g.m_left_gun = SceneKit.Obj("LeftGun", t, typeof(UITexture), typeof(GameOverGun));
-			g.m_right_gun = SceneKit.Obj("RightGun", t, typeof(UITexture), typeof(GameOverGun));
+			g.m_continue_button = Button("ContinueButton", t, 160f, -290f, ui.back_Item, typeof(UITexture));
+			g.m_left_gun = At(SceneKit.Obj("LeftGun", t, typeof(UITexture), typeof(GameOverGun)), -560f, 0f);
+			g.m_right_gun = At(SceneKit.Obj("RightGun", t, typeof(UITexture), typeof(GameOverGun)), 560f, 0f);
 			// Fill runs only after every field is set, and the panel is then deactivated.
 			SceneKit.Fill(g);
 			panel.SetActive(false);
@@ -519,39 +540,42 @@
 			Transform t = panel.transform;
 			g.m_bg = Tex("Bg", t, out g.m_GameOverBg_Texture);
 			g.m_di = Tex("Di", t);
-			g.m_write_left = Tex("WriteLeft", t);
+			// The frame stands where BuildGameOver puts it.
+			g.m_write_left = At(Tex("WriteLeft", t), -420f, 90f);
 			g.m_aidai = Tex("Aidai", t);
 			g.m_aidaiObj = g.m_aidai;
-			g.m_san_gang_suc_1 = Tex("SanGang1", t, out g.m_san_gang_1_Texture);
-			g.m_san_gang_suc_2 = Tex("SanGang2", t, out g.m_san_gang_2_Texture);
-			g.m_tittle = Tex("Tittle", t, out g.m_tittle_Texture);
-			g.m_failLabelBg = Tex("FailBg", t);
-			g.m_FailLabel = Label("Fail", g.m_failLabelBg.transform);
-			g.m_starts = Tex("Stars", t);
+			g.m_san_gang_suc_1 = At(Tex("SanGang1", t, out g.m_san_gang_1_Texture), -440f, -190f);
+			g.m_san_gang_suc_2 = At(Tex("SanGang2", t, out g.m_san_gang_2_Texture), 440f, -190f);
+			g.m_tittle = At(Tex("Tittle", t, out g.m_tittle_Texture), 0f, 290f);
+			g.m_failLabelBg = At(Tex("FailBg", t), 0f, 190f);
+			g.m_FailLabel = Label("Fail", g.m_failLabelBg.transform, 0f, 0f);
+			g.m_starts = At(Tex("Stars", t), 0f, 190f);
 			g.m_StartsObj = g.m_starts;
-			g.m_left_star = Tex("LeftStar", g.m_starts.transform);
-			g.m_right_star = Tex("RightStar", g.m_starts.transform);
-			g.m_hongStarObj1 = Tex("HongStar1", t);
-			g.m_hongStarObj2 = Tex("HongStar2", t);
-			g.m_restart_button = Button("RestartButton", t, ui.restart_Item, typeof(UITexture));
+			g.m_left_star = At(Tex("LeftStar", g.m_starts.transform), -110f, 0f);
+			g.m_right_star = At(Tex("RightStar", g.m_starts.transform), 110f, 0f);
+			g.m_hongStarObj1 = At(Tex("HongStar1", t), -220f, 290f);
+			g.m_hongStarObj2 = At(Tex("HongStar2", t), 220f, 290f);
+			g.m_restart_button = Button("RestartButton", t, -160f, -290f, ui.restart_Item, typeof(UITexture));
 			g.m_RestratBtn = g.m_restart_button.GetComponent<UIButton>();
 			g.m_resetZi = SceneKit.Obj("RestartWord", g.m_restart_button.transform, typeof(UITexture)).GetComponent<UITexture>();
-			g.m_continue_button = Button("ContinueButton", t, ui.back_Item, typeof(UITexture));
-			g.m_left_gun = SceneKit.Obj("LeftGun", t, typeof(UITexture));
-			g.m_right_gun = SceneKit.Obj("RightGun", t, typeof(UITexture));
-			Transform kills = SceneKit.Obj("Kills", t).transform;
-			g.m_getNum = Label("GetNum", kills);
+			g.m_continue_button = Button("ContinueButton", t, 160f, -290f, ui.back_Item, typeof(UITexture));
+			g.m_left_gun = At(SceneKit.Obj("LeftGun", t, typeof(UITexture)), -560f, 0f);
+			g.m_right_gun = At(SceneKit.Obj("RightGun", t, typeof(UITexture)), 560f, 0f);
+			// The counts take the place of the reward rows, each effect on its own number, and the
+			// gold that of the money.
+			Transform kills = At(SceneKit.Obj("Kills", t), -160f, 90f).transform;
+			g.m_getNum = Label("GetNum", kills, 0f, 0f);
 			g.m_effect = SceneKit.Obj("Effect", kills);
-			g.m_GoldLabel = Label("Gold", t);
-			g.m_GoldTex = Tex("GoldIcon", t);
-			g.m_getNum_2 = Label("GetNum2", t);
-			g.m_effect_2 = SceneKit.Obj("Effect2", t);
-			g.m_hasNum = Label("HasNum", t);
-			g.m_nextNum = Label("NextNum", t);
-			// Seven goods slots, named Goods1 to Goods7.
+			g.m_GoldLabel = Label("Gold", t, 60f, -190f);
+			g.m_GoldTex = At(Tex("GoldIcon", t), -60f, -190f);
+			g.m_getNum_2 = Label("GetNum2", t, 160f, 90f);
+			g.m_effect_2 = At(SceneKit.Obj("Effect2", t), 160f, 90f);
+			g.m_hasNum = Label("HasNum", t, -160f, 10f);
+			g.m_nextNum = Label("NextNum", t, 160f, 10f);
+			// Seven goods slots, named Goods1 to Goods7, in one row with the fourth in the middle.
 			g.m_goodsTex = new UITexture[7];
 			for (int i = 0; i < 7; i++)
-				g.m_goodsTex[i] = SceneKit.Obj("Goods" + (i + 1), t, typeof(UITexture)).GetComponent<UITexture>();
+				g.m_goodsTex[i] = At(SceneKit.Obj("Goods" + (i + 1), t, typeof(UITexture)), (i - 3) * 100f, -90f).GetComponent<UITexture>();
 			// Twelve goods images loaded as GoodsTex1 to GoodsTex12. A missing one loads as null.
 			g.goodsTexture = new Texture[12];
 			for (int i = 0; i < g.goodsTexture.Length; i++)
@@ -644,30 +668,43 @@
 			return SceneKit.Obj(name, parent, typeof(UIPanel));
 		}
 
-		private static UILabel Label(string name, Transform parent)
-		{
-			return SceneKit.Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
-		}
-
-		private static UISlider Slider(string name, Transform parent)
-		{
-			return SceneKit.Obj(name, parent, typeof(UISlider)).GetComponent<UISlider>();
-		}
-
-		private static ScoreNumber Score(string name, Transform parent)
-		{
-			ScoreNumber s = SceneKit.Obj(name, parent, typeof(UILabel), typeof(ScoreNumber)).GetComponent<ScoreNumber>();
+		/// <summary>
+		/// Puts a widget at x, y from its parent's origin and gives the same object back, so it can
+		/// wrap the call that creates it. A texture that is not wrapped keeps the middle.
+		/// </summary>
+		private static GameObject At(GameObject go, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			return go;
+		}
+
+		// Labels, sliders, scores and buttons always say where they stand.
+
+		private static UILabel Label(string name, Transform parent, float x, float y)
+		{
+			return At(SceneKit.Obj(name, parent, typeof(UILabel)), x, y).GetComponent<UILabel>();
+		}
+
+		private static UISlider Slider(string name, Transform parent, float x, float y)
+		{
+			return At(SceneKit.Obj(name, parent, typeof(UISlider)), x, y).GetComponent<UISlider>();
+		}
+
+		private static ScoreNumber Score(string name, Transform parent, float x, float y)
+		{
+			ScoreNumber s = At(SceneKit.Obj(name, parent, typeof(UILabel), typeof(ScoreNumber)), x, y).GetComponent<ScoreNumber>();
 			s.m_number = 0;
 			return s;
 		}
 
 		/// <summary>
-		/// Every button is a UIButton with a UISprite. Any extra component types are added before
-		/// the click handler is wired, and the object SceneKit.OnClick returns is passed back.
-		/// </summary>
-		private static GameObject Button(string name, Transform parent, EventDelegate.Callback onClick, params System.Type[] more)
-		{
-			GameObject go = SceneKit.Obj(name, parent, typeof(UIButton), typeof(UISprite));
+		/// Every button is a UIButton with a UISprite, put in its place at once. Any extra component
+		/// types are added before the click handler is wired, and the object SceneKit.OnClick
+		/// returns is passed back.
+		/// </summary>
+		private static GameObject Button(string name, Transform parent, float x, float y, EventDelegate.Callback onClick, params System.Type[] more)
+		{
+			GameObject go = At(SceneKit.Obj(name, parent, typeof(UIButton), typeof(UISprite)), x, y);
 			foreach (System.Type t in more)
 				go.AddComponent(t);
 			return SceneKit.OnClick(go, onClick);
